On the new-user DTH selection page, the green contract button is only built when its label has text and the company holds that label's permission. The white "other services" button ignores both rules. It is always built, even with a blank caption or for a company that should not see it. Its link label is never checked either, so an empty link still leaves a button that opens nothing useful.

Both buttons should follow the same visibility rule. The white one should also need a usable link. Whichever button shows first should keep the top spacing.

Today `AwakeContent` builds the whole page inline: the stack, the logo, the two buttons and both tap handlers. The green button is guarded. It is instantiated only when `valor.Trim().Length > 0` and `PermisosEmpresas.tienePermisoEtiqueta("botonContratarCybenoTv")` both hold. Otherwise `botonCybenoTV` stays null. The white button has no such guard. It is instantiated unconditionally, created with whatever the trimmed "botonContratarOtrosServicios" label holds, given the blue font colour, and added to the stack. Its margin is 0.07 when the green button exists and 0.55 otherwise.

That asymmetry is the gap. The permission system is clearly meant to decide per label whether a company sees a button, since the green button asks it. The white button never asks. A company configured without "botonContratarOtrosServicios" still gets the button. If the caption label is empty, the page shows a white button with no text. A third case is less visible. The tap handler reads "linkOtrosServicios" and hands it straight to `MyHelpers.OpenBrowser`. When that label is blank, the button exists but its only job cannot be done.

I want one rule for both option buttons, and a second condition for the white one. The building step for a button will live in one private helper. It takes the label text, the label key used for the permission check, the colour and the top margin. It returns null when the text is blank or the permission fails, and otherwise returns a created button with the margin set. The green button then goes through exactly the same test it goes through today, so its behaviour does not change. The white button goes through the same test, but only after a second helper confirms that "linkOtrosServicios" is non-blank.

I considered copying the green button's `if` block and pasting it around the white one. That would work for one more button, but the two copies would drift. The point of the task is that both buttons obey the same rule, so the rule should exist once. A helper returning null fits the existing code well. The later code already keys off `botonCybenoTV != null` both for the white button's margin and for attaching the contract handler, and the same null convention now covers the white button too.

Trimming has to stay as it is. The comment near the title says the contract label is trimmed only for the blank check, while the other-services label is trimmed before use. The helper checks `valor.Trim().Length` but creates the button with the `valor` it was given. The green caller passes the raw label and the white caller passes the already trimmed one. Captions render exactly as before.

The margin rule also stays, but its meaning sharpens. The white button's margin is still `botonCybenoTV != null? 0.07f : 0.55f`, computed before the helper is called. When the green button is missing, the white one takes the 0.55 gap the first button always had. When the white button is missing, nothing below the green one needs a margin, and the green one keeps its 0.55. So the first button shown always carries the top gap and the second sits 0.07 below it. The header comment gets this rule spelled out, along with the new conditions on the white button.

Because the white button can now be null, its font colour and `AddChildren` call move inside a null check. So does its tap handler. The original code subscribed a lambda to `botonOtrosServicios.TapEvent` unconditionally. That would throw once the button can be absent, so the subscription is now wrapped the same way as the green one.

While the handlers are touched, I move both lambdas into private methods, `contratarCybenoTV` and `abrirOtrosServicios`, with the `(MyGameObject sender, System.EventArgs e)` signature the lambdas already declare. Both lambdas return nothing, so method groups convert to the event's delegate type in the same way. `AwakeContent` then only wires them up, and the layout logic reads without two nested closures in the middle. The contract method keeps its body as it is. That includes the `idRequest` declared as null first so the completion callback can read `idRequest.rootObject`, the `hideBars(false)` before `p.create(respuesta)`, the back icon and `TopBar.icono` toggling, and the forward navigation. The comments that explained those steps travel with them.

The link is still read from its label on every tap inside `abrirOtrosServicios`, not cached, so that comment stays true. The link is now also read once while the page is built, purely to decide whether the button should exist. I guard that read against a null `valor` before trimming. The old code never trimmed the link, so a null link would have gone quietly to `OpenBrowser`. I do not want the new build-time check to turn that case into an exception while the page is awakening.

Two examples. Suppose a company has permission for both labels, the contract caption is non-blank, the other-services caption is non-blank, and the link is set. Before and after, the page shows the logo, the green button at top margin 0.55 and the white button at 0.07. Now suppose the same company has a blank "linkOtrosServicios". Before, the white button appears at 0.07 and a tap calls `OpenBrowser` with an empty string. After, only the green button appears. A third case is a company whose permission for "botonContratarOtrosServicios" fails while the green button is absent. Before, a lone white button sits at 0.55. After, the page holds only the title and the logo.

That last case leaves a page with no actions at all. I leave it that way on purpose. Showing a fallback message would need a new label that the screen configuration probably does not have yet. Whether `tienePermisoEtiqueta` returns true for labels that simply have no permission entry still has to be checked. If it defaults to false, companies that never configured the other-services permission would lose the button. That would be a configuration question rather than a code one, but it is the one behavioural risk here.

Callers are unaffected. Both login pages only instantiate the page with `Instantiate<UsuarioNuevoSeleccionDTH>()`, and nothing public changes. The class name, the constructor and `navigatedBackToPage` are untouched. The new helpers are private and sit next to the method that uses them.

A test for this page should pin down the four visibility combinations of the two buttons and the top margin each visible button ends up with. It should also check that a blank caption and a blank link each suppress the white button on their own. On the behaviour side, the test should confirm that tapping the green button still shows the bars and then navigates to the registration page with the response. It should also confirm that tapping the white button opens the link read at tap time.

@@ -1,9 +1,11 @@
 /*
  * Builds a page from the contratacionDTH screen's labels: a title, a logo, an optional green
- * contract button and a white button for other services, stacked top-aligned on a full-screen
- * VerticalStack. The green button exists only when its label is non-blank and its label permission
- * passes. Tapping it fetches identification types and, when the request completes, opens a
- * UsuarioNuevoRegistroDTH page with the response. The white button opens the URL held in a label.
+ * contract button and an optional white button for other services, stacked top-aligned on a
+ * full-screen VerticalStack. Each button exists only when its label is non-blank and its label
+ * permission passes; the white one also needs a non-blank link label. The first button shown
+ * keeps a 0.55 top gap and the second sits 0.07 below it. Tapping the green button fetches
+ * identification types and, when the request completes, opens a UsuarioNuevoRegistroDTH page
+ * with the response. The white button opens the URL held in a label.
  * Bars are shown before moving forward and hidden again on return.
  */
 using UnityEngine;
@@ -34,6 +36,34 @@
         }
 
 
+        /// <summary>
+        /// Builds an option button when its label is non-blank and its label permission passes;
+        /// returns null otherwise. The text is used as given, so the caller decides on trimming.
+        /// </summary>
+        private MyColorButton crearBotonOpcion(string valor , string etiqueta , MyColorButton.ButtonColor color , float margenSuperior)
+        {
+            if( valor.Trim().Length == 0 || !PermisosEmpresas.tienePermisoEtiqueta(etiqueta) )
+            {
+                return null;
+            }
+
+            MyColorButton boton = MyGameObject.Instantiate<MyColorButton>();
+            boton.create(valor , color , 0.74f);
+            boton.MarginProperty.Top = margenSuperior;
+            return boton;
+        }
+
+
+        /// <summary>
+        /// True when the other-services link label holds something to open.
+        /// </summary>
+        private bool tieneLinkOtrosServicios()
+        {
+            string url = new EtiquetasModel(CodPantalla.contratacionDTH , "linkOtrosServicios").valor;
+            return url != null && url.Trim().Length > 0;
+        }
+
+
         public override void AwakeContent()
         {
             PantallaModel pantalla = new PantallaModel(CodPantalla.contratacionDTH);
@@ -58,27 +88,32 @@
 
             valor = pantalla.getEtiqueta("botonContratarCybenoTv").valor;
 
-            MyColorButton botonCybenoTV = null;
             // When the label is blank or permission fails, botonCybenoTV stays null, which later
             // picks the white button's margin and skips attaching the contract tap handler.
-            if( valor.Trim().Length > 0 && PermisosEmpresas.tienePermisoEtiqueta("botonContratarCybenoTv") )
+            MyColorButton botonCybenoTV = crearBotonOpcion(valor , "botonContratarCybenoTv" , MyColorButton.ButtonColor.Green , 0.55f);
+            if( botonCybenoTV != null )
             {
-                botonCybenoTV = MyGameObject.Instantiate<MyColorButton>();
-                botonCybenoTV.create(valor , MyColorButton.ButtonColor.Green , 0.74f);
-                botonCybenoTV.MarginProperty.Top = 0.55f;
                 content.AddChildren(botonCybenoTV);
             }
 
 
             valor = pantalla.getEtiqueta("botonContratarOtrosServicios").valor.Trim();
 
-            MyColorButton botonOtrosServicios = MyGameObject.Instantiate<MyColorButton>();
-            botonOtrosServicios.create(valor , MyColorButton.ButtonColor.White , 0.74f);
-            botonOtrosServicios.setFontColor(Scripts.MyLibs.MyStyle.MyColors.blueInput);
-            // With the green button present the white one sits 0.07 below it; otherwise it takes
-            // the 0.55 top gap the green one would have had.
-            botonOtrosServicios.MarginProperty.Top = botonCybenoTV != null? 0.07f : 0.55f;
-            content.AddChildren(botonOtrosServicios);
+            // The white button follows the same rule as the green one and, since its only job is
+            // to open a link, it is also left out when the link label is blank.
+            MyColorButton botonOtrosServicios = null;
+            if( tieneLinkOtrosServicios() )
+            {
+                // With the green button present the white one sits 0.07 below it; otherwise it
+                // takes the 0.55 top gap the green one would have had.
+                botonOtrosServicios = crearBotonOpcion(valor , "botonContratarOtrosServicios" , MyColorButton.ButtonColor.White , botonCybenoTV != null? 0.07f : 0.55f);
+            }
+
+            if( botonOtrosServicios != null )
+            {
+                botonOtrosServicios.setFontColor(Scripts.MyLibs.MyStyle.MyColors.blueInput);
+                content.AddChildren(botonOtrosServicios);
+            }
 
             this.AddChildren(content);
 
@@ -88,38 +123,46 @@
 
             if( botonCybenoTV != null )
             {
-                botonCybenoTV.TapEvent += (MyGameObject sender, System.EventArgs e) => {
-
-                    // Declared before assignment so the completion lambda can refer to its own
-                    // request and read its rootObject.
-                    RequestObtenerTiposIdDTH idRequest = null;
-
-                    idRequest = new RequestObtenerTiposIdDTH( Urls.getUrlTiposId(false) , () => {
-
-                        RequestObtenerTiposIdDTH.RootObject respuesta = idRequest.rootObject as RequestObtenerTiposIdDTH.RootObject;
-
-                        Scripts.Pages.UsuarioNuevoRegistroDTH p = MyGameObject.Instantiate<UsuarioNuevoRegistroDTH>();
-                        // Bars, back icon and top-bar logo are made visible before the
-                        // registration page is pushed.
-                        Bootstrap.Script.hideBars(false);
-
-                        p.create(respuesta);
-                        Bootstrap.Script.topBar.setBackIconVisible(true);
-                        TopBar.icono.gameObject.SetActive(true);
-                        TopBar.icono.Hidden = false;
-                        Navigation.navigateForwardTo(p);
-
-                    } , new EtiquetasModel(CodPantalla.contratacionDTH , "cargandoIdentificaciones").valor );
-
-                };
+                botonCybenoTV.TapEvent += contratarCybenoTV;
             }
 
-            botonOtrosServicios.TapEvent += (MyGameObject sender, System.EventArgs e) => {
+            if( botonOtrosServicios != null )
+            {
+                botonOtrosServicios.TapEvent += abrirOtrosServicios;
+            }
+        }
 
-                // The link is read from its label on every tap, not cached.
-                string url = new EtiquetasModel(CodPantalla.contratacionDTH , "linkOtrosServicios").valor;
-                MyHelpers.OpenBrowser(url , false);
-            };
+
+        private void contratarCybenoTV(MyGameObject sender, System.EventArgs e)
+        {
+            // Declared before assignment so the completion lambda can refer to its own
+            // request and read its rootObject.
+            RequestObtenerTiposIdDTH idRequest = null;
+
+            idRequest = new RequestObtenerTiposIdDTH( Urls.getUrlTiposId(false) , () => {
+
+                RequestObtenerTiposIdDTH.RootObject respuesta = idRequest.rootObject as RequestObtenerTiposIdDTH.RootObject;
+
+                Scripts.Pages.UsuarioNuevoRegistroDTH p = MyGameObject.Instantiate<UsuarioNuevoRegistroDTH>();
+                // Bars, back icon and top-bar logo are made visible before the
+                // registration page is pushed.
+                Bootstrap.Script.hideBars(false);
+
+                p.create(respuesta);
+                Bootstrap.Script.topBar.setBackIconVisible(true);
+                TopBar.icono.gameObject.SetActive(true);
+                TopBar.icono.Hidden = false;
+                Navigation.navigateForwardTo(p);
+
+            } , new EtiquetasModel(CodPantalla.contratacionDTH , "cargandoIdentificaciones").valor );
+        }
+
+
+        private void abrirOtrosServicios(MyGameObject sender, System.EventArgs e)
+        {
+            // The link is read from its label on every tap, not cached.
+            string url = new EtiquetasModel(CodPantalla.contratacionDTH , "linkOtrosServicios").valor;
+            MyHelpers.OpenBrowser(url , false);
         }
 
     }
